The main menu track is only bare platforms. The code that places environment cubes and decorative props is never run, so none of them ever appear. It should be, and each platform should get its own chance of a cube and a prop as the track grows, with a way to turn this off in the inspector.

The probability tables are also only partly honoured today. The roll that decides whether anything spawns is reused to choose which prefab, so any limit of 50 or less can never be picked.

Prop depth is fixed to one spacing and track length. Any other spacing puts props in the wrong stretch.

Right now the spawner places platforms and nothing else. `SpawnCubes` and `SpawnProps` are private, and neither `InitializePlatforms` nor `SpawnPlatform` calls them. The cube and prop prefabs and their probability tables can be filled in, but the spawner never reads them. The menu track is a row of coloured platforms with no dressing at all.

The obvious fix is to call the two helpers whenever a platform goes down. Doing that exposes a second problem. The platform placement exists twice: once as the body of the loop in `InitializePlatforms` and once in `SpawnPlatform`. The two copies are nearly line for line the same, and the comment in `SpawnPlatform` even says it follows one pass of the loop. If I add the decoration call to both, a third shared step gets duplicated. So I make the loop in `InitializePlatforms` call `SpawnPlatform()` four times, and the decoration call lives in one place.

I considered the opposite direction: a new private method that both call. `SpawnPlatform` already is that method, though. It is public and other code calls it, and its body is exactly one platform's placement. Routing `Start` through it keeps the outward behaviour of `SpawnPlatform` unchanged and removes the copy. The comments from the loop that still matter come along into `SpawnPlatform`: the note that `Random.Range(0, 10)` needs ten prefabs, and the note that reading `Renderer.material` gives each platform its own copy. The comment about following one pass of `InitializePlatforms` is no longer true, so it now says that `Start` goes through this method and the colour cycle and position carry on from there. The comment above the loop, that the four platforms land at 0, 30, 60 and 90 with `platformPos` ending at 120 for offsetPos 30, stays true because each call still advances `platformPos.z` by `offsetPos`.

The decoration call goes at the end of `SpawnPlatform`, after `platformPos.z += offsetPos`. The cube helper places its cube at `platformPos.z - offsetPos`, and the comment there says that after the step this is the z of the platform just placed. Calling the helpers after the advance therefore puts the cube on the newest platform, which matches the helper's own comment. The call is wrapped in a public `decorateTrack` flag that defaults to true, so a scene that wants bare platforms can switch it off.

The selection logic is the next real flaw. Both helpers roll `rand` from 1 to 100, spawn only when `rand > 50`, and then reuse that same `rand` against the cumulative limits. The only values that ever reach the limit loop are 51 to 100. With the example table {70, 90, 100}, a roll of 80 gives prefab 1 and a roll of 30 gives nothing, which happens to look fine. With a table like {40, 80, 100}, prefab 0 can never be chosen, because no roll that passes the gate is 40 or below. Rolls 51 to 80 give 1 and 81 to 100 give 2. The tables do not mean what they say.

I separate the two rolls. The gate becomes `Random.Range(1, 101) <= decorationChance`, where `decorationChance` is a new public int defaulting to 50. That passes on 1 to 50, the same half chance as before. The prefab is then chosen by a new helper, `PickIndex`, which makes its own 1 to 100 roll and returns the first index whose limit the roll does not exceed. With {40, 80, 100}, a roll of 30 now gives prefab 0, 60 gives 1 and 95 gives 2, so every band is reachable in proportion to its width.

The same helper holds the fallback rules both helpers already relied on. If no limit matches, it returns 0, just as `cubeToSpawn` and `prop` stayed 0 before. I add one more case. If the matching index is past the end of the prefab array, for example when a table has more entries than there are prefabs, it also returns 0 instead of letting `Instantiate` index out of range. The fallback stays the first prefab in every case, which is what the old comment "Stays 0 if no threshold matches" promised.

Calling the helpers from `Start` raises an edge case that did not matter while they were dead code. A spawner with no cubes or props configured would now throw on `cubesPrefabs[cubeToSpawn]` during `Start` whenever the gate passes, and every platform after that one would be lost. Each helper therefore returns early when its prefab array is null or empty. `PickIndex` treats a null limit table as "always the first prefab". Because of this, a spawner set up only with platforms and colours, like the menu scene probably is, still builds its four platforms exactly as before.

Prop depth is the last piece. `SpawnProps` uses `Random.Range(platformPos.z - 120, platformPos.z - 20)`. Those numbers assume offsetPos 30 and a track four platforms long. When the helper was meant to run once over the initial track, that window covered z 0 to 100 with the next platform at 120. Now it runs once per platform. A fixed window reaching 120 back would keep dropping props over old track. After the very first platform, with `platformPos.z` at 30, it would place them between z -90 and 10, mostly before the track even starts. Any other `offsetPos` would break it outright.

The new window is tied to the spacing and to the platform just placed: from `platformPos.z - offsetPos * 1.5f` to `platformPos.z - offsetPos * 0.5f`. That is half a spacing either side of the newest platform's z. With offsetPos 30 and the next platform at 120, props land between z 75 and 105 around the platform at 90, where the old lines gave 0 to 100. For the first platform, with the next at 30, the window is -15 to 15. The comment above it changes to say this. The x and y spread of -14 to 14 stays as it is.

The platform placement itself is untouched. The prefab pick from `Random.Range(0, 10)`, the colour cycle that wraps through `platformColors`, the four-way turn about z, `platformCount` and the `offsetPos` step are all the same. Because `Start` now makes extra random calls between platforms, the exact random sequence differs from before. Nothing in the class promises a fixed sequence, and the colour order does not depend on randomness past the start index. Platforms still come out in palette order however many times `SpawnPlatform` is called, so checks that colours run in order across hundreds of spawns should still hold.

A test should pin down several things. After `Start` and any number of `SpawnPlatform` calls, the colour order is unchanged. With `decorationChance` at 100 and a table of {40, 80, 100}, every platform gets a cube at its own z on the centre line, and prefab 0 turns up. With `decorateTrack` off, or with empty prefab arrays, no cubes or props appear and nothing throws. With a different `offsetPos`, for example 50, every prop's z lies within 25 of some platform's z.

@@ -2,9 +2,10 @@
  * Builds the main menu's track by placing platform prefabs one after another along z, offsetPos
  * apart. Start places four; SpawnPlatform adds one more at the next free position each time it is
  * called. Each platform takes the next colour from a palette that starts at a random entry and
- * wraps around, and gets a random turn of 0, 90, 180 or 270 degrees about z. platformPos always
- * holds the z where the next platform goes, and the cube and prop helpers place their objects from
- * it.
+ * wraps around, and gets a random turn of 0, 90, 180 or 270 degrees about z. Each platform may
+ * also get an environment cube on its centre line and a prop floating around it. platformPos
+ * always holds the z where the next platform goes, and the cube and prop helpers place their
+ * objects from it.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     public GameObject[] propsPrefabs;
     public int[] propsProb;
 
+    //variables for dressing each platform with cubes and props
+    public bool decorateTrack = true;
+    // Percent chance, from 0 to 100, that a platform gets a cube, and separately a prop.
+    public int decorationChance = 50;
+
     // Use this for initialization
     void Start()
     {
@@ -45,59 +51,9 @@
         // 120 for the next one.
         for (int i = 0; i < 4; i++)
         {
-            // The integer Random.Range(0, 10) gives 0 to 9, so platformsVeryEasy needs at least
-            // ten prefabs.
-            GameObject currentPlatform =
-                Instantiate(platformsVeryEasy[Random.Range(0, 10)], platformPos,
-                this.transform.rotation) as GameObject;
-            // Reading Renderer.material gives this platform its own material copy, so setting the
-            // colour does not affect the other platforms.
-            currentPlatform.GetComponent<Renderer>().material.color =
-                platformColors[platformColorIndex];
-
-            // Cycles through the palette; with three colours and a start at 2, the order is 2, 0,
-            // 1, 2.
-            if (platformColorIndex + 1 < platformColors.Length)
-            {
-                platformColorIndex++;
-            }
-            else
-            {
-                platformColorIndex = 0;
-            }
-
-            //random rotación de plataforma
-            int random = Random.Range(0, 4);
-            // Multiplying by the Euler turn spins the platform about its own z axis, the direction
-            // the track runs; case 0 leaves it unchanged.
-            switch (random)
-            {
-                case 0:
-                    currentPlatform.transform.rotation *=
-                        Quaternion.Euler(0, 0, 0);
-                    break;
-
-                case 1:
-                    currentPlatform.transform.rotation *=
-                        Quaternion.Euler(0, 0, 90);
-                    break;
-
-                case 2:
-                    currentPlatform.transform.rotation *=
-                        Quaternion.Euler(0, 0, 180);
-                    break;
-
-                case 3:
-                    currentPlatform.transform.rotation *=
-                        Quaternion.Euler(0, 0, 270);
-                    break;
-            }
-
-            //contador de plataformas y distacia entre plataformas
-            platformCount++;
-            // Moves platformPos on after each placement, so it is always one step ahead of the
-            // last platform.
-            platformPos.z += offsetPos;
+            // Each call places, colours, turns and dresses one platform and moves platformPos
+            // one step ahead of it.
+            SpawnPlatform();
         }
     }
 
@@ -107,11 +63,14 @@
     public void SpawnPlatform()
     {
         //generando plataformas faciles
+        // The integer Random.Range(0, 10) gives 0 to 9, so platformsVeryEasy needs at least ten
+        // prefabs.
         GameObject currentPlatform =
             Instantiate(platformsVeryEasy[Random.Range(0, 10)],
             platformPos, this.transform.rotation) as GameObject;
-        // Follows the same steps as one pass of InitializePlatforms, continuing its colour cycle
-        // and position.
+        // Reading Renderer.material gives this platform its own material copy, so setting the
+        // colour does not affect the other platforms. Start places its four platforms through
+        // this method too, so the colour cycle and position carry on from them.
         currentPlatform.GetComponent<Renderer>().material.color =
                     platformColors[platformColorIndex];
 
@@ -153,6 +112,14 @@
         platformCount++;
         // After this step, platformPos.z - offsetPos is the z of the platform just placed.
         platformPos.z += offsetPos;
+
+        //adornando la plataforma recien colocada
+        // Runs after the step, so the cube and prop helpers work from the platform just placed.
+        if (decorateTrack)
+        {
+            SpawnCubes();
+            SpawnProps();
+        }
     }
 
     //-----------------------------
@@ -160,23 +127,16 @@
     //-----------------------------
     private void SpawnCubes()
     {
-        // Stays 0 if no threshold matches, so the first prefab is the fallback.
-        int cubeToSpawn = 0;
-        // rand runs from 1 to 100, and values up to 50 spawn nothing, so about half the calls
-        // place a cube.
-        int rand = Random.Range(1, 101);
-        if (rand > 50)
+        // Nothing to place when no environment cubes are set up.
+        if (cubesPrefabs == null || cubesPrefabs.Length == 0)
         {
-            for (int i = 0; i < cubesProb.Length; i++)
-            {
-                // cubesProb is read as rising cumulative limits: with {70, 90, 100}, rand 80 fails
-                // the first and passes the second, giving prefab 1.
-                if (rand <= cubesProb[i])
-                {
-                    cubeToSpawn = i;
-                    break;
-                }
-            }
+            return;
+        }
+        // The gate has its own roll, so with decorationChance 50 about half the platforms get a
+        // cube, and the pick below can reach every band of cubesProb.
+        if (Random.Range(1, 101) <= decorationChance)
+        {
+            int cubeToSpawn = PickIndex(cubesProb, cubesPrefabs.Length);
             // Placed on the track's centre line at the z of the most recent platform.
             Instantiate(cubesPrefabs[cubeToSpawn],
                 new Vector3(0, 0, platformPos.z - offsetPos),
@@ -189,28 +149,48 @@
     //------------------------------
     private void SpawnProps()
     {
-        int prop = 0;
-        // Same 50 percent gate and cumulative pick as SpawnCubes, this time over propsProb.
-        int rand = Random.Range(1, 101);
-        if (rand > 50)
+        // Nothing to place when no decorative props are set up.
+        if (propsPrefabs == null || propsPrefabs.Length == 0)
         {
-            for (int i = 0; i < propsProb.Length; i++)
-            {
-                if (rand <= propsProb[i])
-                {
-                    prop = i;
-                    break;
-                }
-            }
+            return;
+        }
+        // Same gate and cumulative pick as SpawnCubes, this time over propsProb.
+        if (Random.Range(1, 101) <= decorationChance)
+        {
+            int prop = PickIndex(propsProb, propsPrefabs.Length);
             // The float Random.Range includes both ends, so x and y fall anywhere from -14 to 14
             // around the track.
             float xPos = Random.Range(-14.0f, 14.0f);
             float yPos = Random.Range(-14.0f, 14.0f);
-            // With the next platform at z 120, the prop lands between z 0 and 100, behind the
-            // newest platforms.
-            float zPos = Random.Range(platformPos.z - 120, platformPos.z - 20);
+            // The prop lands within half a spacing of the platform just placed: with offsetPos 30
+            // and the next platform at z 120, between z 75 and 105.
+            float zPos = Random.Range(platformPos.z - offsetPos * 1.5f,
+                platformPos.z - offsetPos * 0.5f);
             Instantiate(propsPrefabs[prop], new Vector3(xPos, yPos, zPos),
                 Quaternion.identity);
         }
     }
+
+    //------------------------------
+    //METODO PARA ELEGIR UN PREFAB SEGUN SUS PROBABILIDADES
+    //------------------------------
+    // Rolls 1 to 100 and returns the first index whose limit the roll does not pass, reading the
+    // limits as rising cumulative percentages: with {40, 80, 100}, a roll of 30 gives 0, 60 gives
+    // 1 and 95 gives 2. Falls back to 0 when no limit matches or the match has no prefab.
+    private int PickIndex(int[] limits, int prefabCount)
+    {
+        if (limits == null)
+        {
+            return 0;
+        }
+        int rand = Random.Range(1, 101);
+        for (int i = 0; i < limits.Length; i++)
+        {
+            if (rand <= limits[i])
+            {
+                return i < prefabCount ? i : 0;
+            }
+        }
+        return 0;
+    }
 }
